Scroll bar parameters can only be created from a finished range. Any screen that knows its visible length and content length must work out the fraction itself, including the case where the content is shorter than the view. Let callers give the two lengths and get the right range, with a non-adjustable bar when everything fits. Parameters built from a range must behave as before.

The constructor of ChildParamScrollBar takes an E_TYPE and a float and stores both untouched. That float is not a natural quantity for a screen to hold, since it is the visible share of the content and ChildScrollBar.OnCreate writes it straight to UIScrollBar.barSize. A window laying out a list knows how tall its view is and how tall its rows are together, so the division and its special cases land on whoever builds the parameter.

Those special cases are easy to get wrong. With a view of 300 and content of 1200 the right range is 0.25, but a caller who divides two ints passes 0, and the constructor keeps 0. With a view of 400 and content of 300 a float division gives about 1.33, which is also stored as it is. The comment on m_fRange says that exactly 1.0 is what makes the bar non-adjustable, so 1.33 is not the documented way to say that nothing needs scrolling. Empty content is worse still, because a float division by zero gives infinity.

I want the rule to live next to the range it produces, so I am adding a static CreateFromSize that takes the type, the view length and the content length and passes a computed range to the existing constructor. Clamping inside that constructor would not help: it cannot recover the 0 from an int division, and it would alter what callers who pass a range directly get today. A constructor overload with two lengths is possible, but then a bare float would mean a range in one signature and a length in the other. A named method keeps the meanings apart and leaves the constructor a plain copy.

The calculation tests for fitting content first and returns the literal 1.0f, so the non-adjustable case never depends on rounding, and zero content with a zero or positive view never reaches the division. Otherwise it returns view over content through Mathf.Clamp01, which only matters for nonsense input such as a negative view. Because the parameters are floats, 300 and 1200 passed as ints are converted before dividing and give 0.25, while 400 and 300 give 1.0. Equal lengths also give 1.0, because the comparison includes equality.

The method returns the base type for either direction. ChildScrollBar switches on TYPE and reads RANGE, so a base instance should probably serve it as well as a more specific one. The comment on m_fRange gains a sentence tying the exact 1.0 to the new method, so nobody later loosens it to an approximate value. A test should pin down 0.25 for 300 over 1200, exactly 1.0 for equal lengths, shorter content and empty content, TYPE coming back as given, and a range passed to the constructor coming back unchanged.

@@ -250,7 +250,8 @@
   protected E_TYPE m_eType;
   /// <summary>
   /// ChildScrollBar.OnCreate writes RANGE to UIScrollBar.barSize, so a range of exactly 1.0 makes
-  /// that bar non-adjustable and turns all of its value setters into no-ops.
+  /// that bar non-adjustable and turns all of its value setters into no-ops. CreateFromSize relies
+  /// on this and gives exactly 1.0 when the content fits the view.
   /// </summary>
   protected float m_fRange;
   
@@ -262,6 +263,29 @@
     m_fRange = _range;
   }
 
+  //-------------------------------------------------------
+  /// <summary>
+  /// Builds the parameter from two lengths instead of a ready-made range: _view is the visible
+  /// length along the bar and _content the full length, both in the same unit. RANGE becomes the
+  /// visible share of the content, or exactly 1.0 when everything already fits.
+  /// </summary>
+  public static ChildParamScrollBar CreateFromSize(E_TYPE _type, float _view, float _content)
+  {
+    return new ChildParamScrollBar(_type, CalcRange(_view, _content));
+  }
+
+  //-------------------------------------------------------
+  private static float CalcRange(float _view, float _content)
+  {
+    // 全て表示できる場合はスクロール不要
+    if( _content <= _view )
+    {
+      return 1.0f;
+    }
+
+    return Mathf.Clamp01(_view / _content);
+  }
+
 
   //=======================================================
   // プロパティ
